Going back through menus only ever reaches one step. The controller remembers a single previous menu, so a user who opens three menus in turn and asks twice for the previous one lands back on the third and never sees the first again. Controllers need a way to step back through several earlier menus, most recent first, and to tell beforehand whether there is one to return to, so a back button can be enabled correctly. Menus removed in the meantime must not be offered. The existing single-step return should keep behaving as it does now. Remembering the last twenty menus is enough.

The controller keeps exactly one name for going back, prevActiveMenuName. The ActiveMenuKeyName setter overwrites it on each switch with the menu being left, and LoadPrevActiveMenu simply assigns that name to ActiveMenuKeyName again. Because that assignment is itself a switch, it overwrites the remembered name too. The result is a toggle between two menus, not a walk back.

With three panels stored as "A", "B" and "C", opening them in that order ends with "C" active and prevActiveMenuName equal to "B". A first LoadPrevActiveMenu makes "B" active and sets prevActiveMenuName to "C". A second one therefore goes to "C" again. "A" has been forgotten since the switch to "C", and no number of calls brings it back.

The toggle is still useful in its own right, and LoadPrevActiveMenu is public and virtual, so other controllers may depend on it or override it. Changing it into a deeper walk would alter what they get. I prefer to leave its body alone and offer the deeper walk next to it as LoadOlderActiveMenu, which returns whether it switched. Its summary gains a sentence saying that a second call returns to the menu just left, since that is what surprises people.

The natural place to collect names is the setter, right after prevActiveMenuName is assigned. At that point activeMenuName still holds the menu being left, and every route that assigns the property passes through it. The status bar control assigns ActiveMenuKeyName directly, for example, so recording inside some particular navigation method would miss that switch. Names go into a list, _menuHistory, with the oldest first.

A step back also goes through the setter, so that the panels are deactivated, hidden, activated and shown exactly as in any other switch. It must not record the menu it leaves, though, or the walk turns into the same toggle again. A private flag, _isSteppingBack, tells the setter to skip recording once. The setter clears it before the old panel is deactivated, so if an activation hook in a derived controller redirects to another menu during a step back, that nested switch is recorded as an ordinary one. Clearing the flag only after the assignment returns would suppress those as well.

Running the same sequence with the new lines: the switch to "A" records nothing, because the " " marker is not a panel key. The switch to "B" leaves the history as "A", and the switch to "C" leaves it as "A", "B". The first step back takes "B" and leaves "A" in the list. The second takes "A" and leaves the list empty. A third finds nothing, returns false and leaves the active menu as it is.

Panels can disappear while their names are still remembered. RemovedCollapsiblePanel drops the entry from menuCollection, so it now drops every occurrence of that name from the history as well; otherwise a panel later created under the same key would inherit visits made to the old one. RemovedAllMenusCollection puts activeMenuName back to " ", and clearing the history belongs beside that, since none of the remembered panels remain.

The removed panel may also be the active one. activeMenuName then still carries its name until the next switch, and recording it blindly would put it back into the history just after it was taken out. That is why the setter records only a name that menuCollection still contains. The same test covers the " " marker, so no separate comparison is needed.

Removal can leave a remembered name equal to the active menu. If the user goes from "A" to "B" and back to "A" by ordinary switches, the history is "A", "B"; removing "B" leaves only "A", which is where the user already is. The search therefore skips the active name as well as names that are not currently in menuCollection. It also guarantees that the name handed to the setter belongs to a known panel other than the active one, so the switch really happens and the flag does not linger. Skipped entries newer than the one chosen are discarded with it, because the user has moved past them.

A back button needs to know whether to be enabled before it is pressed. HasOlderActiveMenu answers this with the same search that the step itself uses, so the two cannot disagree. Reporting merely that the list is non-empty would be wrong in the case just described, where the only entry is the menu on screen. The property has no side effects and can be read as often as a view refresh likes.

The GUI may run for a long time, and every switch adds a name, so the list needs a limit. I settle on twenty entries, which is far more than anyone is likely to retrace by hand, and drop the oldest when a twenty-first arrives. A list serves better than a stack here, because trimming happens at the old end and removal can hit the middle. The field initialiser also runs before the constructor body, so a derived controller that picks a menu while its menus are being created finds the list ready.

Tests should pin down the three-menu walk with its final false, and check that two calls to LoadPrevActiveMenu still end on the third menu. Further cases are a removed middle panel, which must be stepped over, a removed active panel, which must not reappear, and the "A", "B", "A" sequence with "B" removed, where HasOlderActiveMenu must be false. After more than twenty-one switches between distinct menus, exactly twenty steps back should succeed. Panels can probably be supplied through the controller's indexer, which would keep such tests free of the panel factory, though that still has to be checked.

@@ -99,6 +99,20 @@
         /// and calls EndInit on every panel.
         /// </summary>
         private bool _isInializing;
+        /// <summary>
+        /// Number of left menus kept in _menuHistory; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxMenuHistory = 20;
+        /// <summary>
+        /// Names of the menus left by earlier switches, oldest first; LoadOlderActiveMenu takes
+        /// them from the end.
+        /// </summary>
+        private readonly List<string> _menuHistory = new List<string>();
+        /// <summary>
+        /// Set by LoadOlderActiveMenu so that the switch it starts is not recorded; the
+        /// ActiveMenuKeyName setter clears it again.
+        /// </summary>
+        private bool _isSteppingBack;
         #endregion Private
 
         #region Event
@@ -201,6 +215,18 @@
                     // activated and shown again below.
                     this.prevActiveMenuName = (this.activeMenuName != " ") ? 
                         this.activeMenuName : value;
+
+                    // The " " marker and the name of a removed panel are not keys, so neither
+                    // gets into the history. The flag is cleared before any panel or derived hook
+                    // runs, so a switch made from there is recorded as usual.
+                    if (_isSteppingBack)
+                    {
+                        _isSteppingBack = false;
+                    }
+                    else if (this.menuCollection.ContainsKey(this.activeMenuName))
+                    {
+                        RecordMenuHistory(this.activeMenuName);
+                    }
 
                     if (menuCollection.ContainsKey(prevActiveMenuName)) 
                     {                
@@ -235,6 +261,17 @@
                 // the panel stored under "X".
                 this.activeMenuKeyCode = value;
                 this.ActiveMenuKeyName = activeMenuKeyCode.ToString();              
+            }
+        }
+
+        /// <summary>
+        /// True when LoadOlderActiveMenu has a menu to return to, e.g. to enable a back button.
+        /// </summary>
+        public bool HasOlderActiveMenu
+        {
+            get
+            {
+                return FindOlderMenuIndex() >= 0;
             }
         }
 
@@ -643,11 +680,51 @@
 
         /// <summary>
         /// If no switch has happened yet, prevActiveMenuName is still " ", which is not a key, so
-        /// nothing changes.
+        /// nothing changes. A second call returns to the menu just left; LoadOlderActiveMenu goes
+        /// further back.
         /// </summary>
         public virtual void LoadPrevActiveMenu()
         {
             this.ActiveMenuKeyName = this.prevActiveMenuName;
+        }
+
+        /// <summary>
+        /// Steps back to the most recently left menu that still exists, one menu further on each
+        /// call; returns false and changes nothing when there is none.
+        /// </summary>
+        public bool LoadOlderActiveMenu()
+        {
+            int index = FindOlderMenuIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Newer entries that were skipped are dropped together with the one being used.
+            string olderMenuName = _menuHistory[index];
+            _menuHistory.RemoveRange(index, _menuHistory.Count - index);
+
+            _isSteppingBack = true;
+            this.ActiveMenuKeyName = olderMenuName;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the newest history entry that is a known panel other than the active one, or -1.
+        /// </summary>
+        private int FindOlderMenuIndex()
+        {
+            return _menuHistory.FindLastIndex(name =>
+                name != this.activeMenuName && this.menuCollection.ContainsKey(name));
+        }
+
+        private void RecordMenuHistory(string keyName)
+        {
+            _menuHistory.Add(keyName);
+            if (_menuHistory.Count > MaxMenuHistory)
+            {
+                _menuHistory.RemoveAt(0);
+            }
         }
 
         public virtual void HandleMenuKeyActivation(String keyname)
@@ -835,6 +912,8 @@
             // Back to the "no active menu" marker, so the next ActiveMenuKeyName set does not try
             // to deactivate a removed panel.
             this.activeMenuName = " ";
+            // None of the remembered panels is left to step back to.
+            _menuHistory.Clear();
         }
 
         protected internal void RemovedCollapsiblePanel(string keyName)
@@ -848,6 +927,8 @@
                 panel.RemovedAllMenu();
                 panel.HasPrevMenu = false;
                 this.menuCollection.Remove(keyName);
+                // A panel created later under the same key must not inherit these visits.
+                _menuHistory.RemoveAll(name => name == keyName);
 
                 this.Controls.Remove(panel);
 
